Comparing several process runs on the history chart is hard today: every series is plotted at the time it was recorded, so two runs of the same recipe taken hours or days apart end up at opposite ends of a wide time axis, each squeezed into a sliver. Users want an option that lays the selected runs over each other so they all start at the same moment, with the axes fitted to the overlaid runs. Switching the option should redraw the last accepted selection in full. Exports should carry the times as charted.

The comparison path is SelectData. It clears SelectedData, walks the runs chosen in the dialog, widens a time window from each run's start to its end (or start plus ten minutes when EndTime is empty), and calls QueryData per run. QueryData reads the run's rows through GetDbData and appends each point to a ChartDataLine at exactly the DateTime it was recorded. Afterwards TimeRange is set from a minute before the earliest start to five minutes after the latest end.

That works for a single run and for runs recorded back to back. It falls apart for the case a history screen exists for: comparing a good run with a bad one. Take two runs, one from 08:00 to 08:20 and one from 14:00 to 14:30. Today TimeRange becomes 07:59 to 14:35, and each run occupies a few percent of the axis at opposite ends. Nothing in the class can put them on top of each other, because the only time a point ever gets is its recorded one.

The cause is that the offset of each run is fixed at the moment QueryData appends a point. So the natural place to add alignment is right there: QueryData takes an optional time shift, defaulting to zero, and adds it to every point's time before Append. Passing it as an optional trailing parameter keeps every existing call compiling and behaving the same, since a zero TimeSpan leaves each DateTime as it is. GetDbData stays untouched; it still queries the real recorded window, which is what the per-day tables need. Shifting the query window instead would read the wrong table.

The shift itself has to be decided by whoever knows all the runs, which is the selection loop. I take the earliest start among the selected runs as the common anchor and give each run the shift anchor minus its own start. With the example above the anchor is 08:00; the first run gets a zero shift, the second gets minus six hours, so it is drawn from 08:00 to 08:30. The bounds are computed from shifted start and end, so TimeRange becomes 07:59 to 08:35 instead of 07:59 to 14:35. Anchoring at the earliest real start rather than at some artificial zero time keeps the axis on a DateRange of real dates, the same type it uses now, so the time axis needs no change in kind and the first run still shows its true clock times.

The anchor has to be known before the first QueryData call, so it needs its own short pass over the runs. Runs with an empty StartTime are skipped in that pass, because they cannot anchor anything and QueryData refuses them anyway with its message. If no run has a start time the anchor stays unset and every shift is zero, which is exactly today's behaviour.

I also tidy the bounds computation while I am in the loop, since it has to add the shift in two places: it now converts StartTime once, derives the end from EndTime or start plus ten minutes, and compares both shifted values. With alignment off the shift is zero and the comparisons are the same as before: start against minTime, end (or start plus ten minutes) against maxTime. Conversion still happens through Convert.ToDateTime on the same strings, so a malformed time fails in the same way as now.

The option itself is a boolean property on the view model that notifies on change, next to EnableAutoZoom, so the history view can bind a check box to it by convention. A flag that only affects the next dialog would be awkward, though: a user who has just charted two runs and ticks the box expects them to snap together. So the setter redraws. For that the class needs the selection to redraw from, and the dialog's own collections are cleared before its next showing, so SelectData keeps copies of the accepted runs and parameters after the dialog returns true. The body of the old SelectData moves into a private method that takes those copies, clears SelectedData, charts and fits the axes; SelectData calls it right after the dialog and the setter calls it when there is a remembered selection. The setter returns early when the value does not change, so a binding that writes back the same value does not trigger a pointless database round trip.

The redraw replaces the chart with the last accepted selection in full. A series removed through Delete therefore comes back on the next switch; that matches "redraw the selection" and is easy to explain. DeleteAll is different: a user who has emptied the chart would be surprised to see everything return when toggling, so DeleteAll also forgets the remembered selection. Before any selection has been accepted the remembered selection is null and the setter only stores the value.

Exports work on SelectedData points, so they naturally carry the shifted times. For ExportAll that is actually useful: two aligned runs sampled at the same elapsed offset merge into one row when their shifted times coincide to the tick. For the single-series Export it means the file holds the times as charted, not the recorded ones. I note both in the export comments rather than unshifting on export, since the task asks for exports to match the chart, and unshifting would need the shift stored per line.

Edge cases worth pinning down. A run with a null StartTime converts to DateTime.MinValue, and with alignment on its shift moves that start onto the anchor, so the bounds stay sane; QueryData then still shows its message and charts nothing for it. An empty selection leaves minTime at MaxValue and maxTime at MinValue, as today. The value range is untouched by alignment because only times are shifted; min and max are still widened by GetDbData through the same ref parameters.

Another point is that several runs of the same recipe still produce lines whose DataSource is the same recipe name. I leave DataSource alone because Export uses it to build the file name, and changing it would change exported file names for everyone.

The class header comment and the QueryData summary both describe how series get their times, so both get a sentence about the shift; the comment that each accepted selection replaces every series stays true for the new method, and the padding comment before TimeRange still holds.

A test should chart two runs several hours apart with alignment off and check that TimeRange spans from a minute before the first start to five minutes after the second end and that points keep their recorded times; then switch alignment on and check that SelectedData is rebuilt, that the later run's first point now sits at or just after the earlier run's start, and that TimeRange runs from a minute before the common start to five minutes after the longest shifted end. It should also check that switching after DeleteAll leaves the chart empty, that switching before any selection does nothing, and that a QueryData call without the new argument plots at recorded times.

@@ -4,7 +4,8 @@
  * pickers, the comma-separated module filter and the recipe-name filter, then fills Recipes on the
  * UI dispatcher. SelectData opens a dialog to choose runs and parameters, and QueryData then reads
  * per-day tables through GetDbData to add ChartDataLine series to SelectedData and fit TimeRange
- * and ValueRange. UpdateData instead fills ProcessChartData from the history service and adds step
+ * and ValueRange; with AlignRunsToStart set, every run is shifted to begin at the earliest selected
+ * start. UpdateData instead fills ProcessChartData from the history service and adds step
  * annotations through QueryRecipe. The view field is set in OnViewLoaded, so SearchRecipe and
  * Query need the view loaded first.
  */
@@ -103,6 +104,26 @@
             set { _enableAutoZoom = value; NotifyOfPropertyChange("EnableAutoZoom"); NotifyOfPropertyChange("ChartAutoRange"); }
         }
 
+        private bool _alignRunsToStart;
+        /// <summary>
+        /// When set, every run charted from the dialog is shifted so that it starts at the earliest
+        /// selected run's start, letting runs recorded hours or days apart be laid over each other.
+        /// Changing it redraws the last accepted selection in full.
+        /// </summary>
+        public bool AlignRunsToStart
+        {
+            get => _alignRunsToStart;
+            set
+            {
+                if (_alignRunsToStart == value)
+                    return;
+                _alignRunsToStart = value;
+                NotifyOfPropertyChange("AlignRunsToStart");
+                if (_lastRecipes != null)
+                    PlotSelection(_lastRecipes, _lastParameters);
+            }
+        }
+
         public IRange TimeRange
         {
             get => _TimeRange;
@@ -129,6 +150,13 @@
         /// </summary>
         private WindowManager wm = new WindowManager();
         private SelectDataViewModel selectDataDlg = new SelectDataViewModel();
+
+        /// <summary>
+        /// Copies of the runs and parameters from the last accepted dialog, kept so that switching
+        /// AlignRunsToStart can redraw them; null until a selection is accepted and after DeleteAll.
+        /// </summary>
+        private List<RecipeItem> _lastRecipes;
+        private ObservableCollection<string> _lastParameters;
 
         /// <summary>
         /// Defaults the search window to the last two hours and the chart time axis to one minute
@@ -172,6 +200,21 @@
             // the existing series untouched.
             var result = wm.ShowDialog(selectDataDlg, null, settings);
             if (result != true) return;
+
+            // The dialog's collections are cleared before its next showing, so copies are kept for
+            // AlignRunsToStart to redraw from.
+            _lastRecipes = new List<RecipeItem>(selectDataDlg.SelectedRecipes);
+            _lastParameters = new ObservableCollection<string>(selectDataDlg.SelectedParameters);
+            PlotSelection(_lastRecipes, _lastParameters);
+        }
+
+        /// <summary>
+        /// Charts the given runs and parameters and fits both axes to them. With AlignRunsToStart
+        /// each run is shifted by the gap between the earliest start among the runs and its own
+        /// start, so all of them begin at that earliest start.
+        /// </summary>
+        private void PlotSelection(List<RecipeItem> recipes, ObservableCollection<string> parameters)
+        {
 
             // Clearing before querying makes each accepted selection replace every series on the
             // chart instead of adding to them.
@@ -188,21 +231,36 @@
             var maxTime = DateTime.MinValue;
 
 
-            foreach (var recipe in selectDataDlg.SelectedRecipes)
-            {
-                if (Convert.ToDateTime( recipe.StartTime) < minTime)
-                    minTime = Convert.ToDateTime(recipe.StartTime);
-
-                if (!string.IsNullOrEmpty(recipe.EndTime))
-                {
-                    if (Convert.ToDateTime(recipe.EndTime) > maxTime)
-                        maxTime = Convert.ToDateTime(recipe.EndTime);
-                }
-                else if (Convert.ToDateTime(recipe.StartTime).AddMinutes(10) > maxTime)
-                    maxTime = Convert.ToDateTime(recipe.StartTime).AddMinutes(10);
-                // Adds this run's series to SelectedData and widens min and max with every value
-                // read for it.
-                QueryData(recipe, selectDataDlg.SelectedParameters, ref min, ref max);
+            // Runs without a start time cannot anchor the alignment, so they are left out of the
+            // search for the earliest start.
+            DateTime? alignBase = null;
+            if (AlignRunsToStart)
+            {
+                foreach (var recipe in recipes)
+                {
+                    if (string.IsNullOrEmpty(recipe.StartTime))
+                        continue;
+                    DateTime start = Convert.ToDateTime(recipe.StartTime);
+                    if (alignBase == null || start < alignBase.Value)
+                        alignBase = start;
+                }
+            }
+
+            foreach (var recipe in recipes)
+            {
+                DateTime start = Convert.ToDateTime(recipe.StartTime);
+                DateTime end = string.IsNullOrEmpty(recipe.EndTime) ? start.AddMinutes(10) : Convert.ToDateTime(recipe.EndTime);
+                // Zero when runs are not aligned, so bounds and points keep their recorded times;
+                // otherwise the offset that moves this run's start onto the earliest start.
+                TimeSpan shift = alignBase.HasValue ? alignBase.Value - start : TimeSpan.Zero;
+
+                if (start + shift < minTime)
+                    minTime = start + shift;
+                if (end + shift > maxTime)
+                    maxTime = end + shift;
+                // Adds this run's series to SelectedData, shifted by the same offset, and widens
+                // min and max with every value read for it.
+                QueryData(recipe, parameters, ref min, ref max, shift);
             }
 
             // Pads the axes around the data: runs spanning 10:00 to 10:20 give a time range of
@@ -216,8 +274,10 @@
         /// minutes when EndTime is empty, and turns each returned key into a ChartDataLine whose
         /// DataSource is the recipe name. A run with no start time shows a message and adds
         /// nothing. When GetDbData returns false, none of its partly filled results are charted.
-        /// </summary>
-        public void QueryData(RecipeItem recipe, ObservableCollection<string> keys, ref double min, ref double max)
+        /// The data is still read over the recorded window; timeShift is only added to each point's
+        /// time before it is appended, and the default of zero keeps the recorded times.
+        /// </summary>
+        public void QueryData(RecipeItem recipe, ObservableCollection<string> keys, ref double min, ref double max, TimeSpan timeShift = default(TimeSpan))
         {
             if (string.IsNullOrEmpty(recipe.StartTime))
             {
@@ -243,7 +303,7 @@
                     line.DataSource = recipe.Recipe;
                     foreach (var item in data.Value)
                     {
-                        line.Append(item.Item1, item.Item2);
+                        line.Append(item.Item1 + timeShift, item.Item2);
                     }
                     SelectedData.Add(line);
                 }
@@ -611,6 +671,10 @@
         public void DeleteAll()
         {
             SelectedData.Clear();
+            // Forgetting the selection keeps a later switch of AlignRunsToStart from bringing the
+            // series back.
+            _lastRecipes = null;
+            _lastParameters = null;
         }
 
         public void Delete(ChartDataLine cp)
@@ -627,7 +691,8 @@
         /// series gets a column in list order. Series A with points at t1 and t2 and series B at t2
         /// and t3 give rows t1 [a1, 0], t2 [a2, b2], t3 [0, b3], because a series with no point at
         /// a time keeps the array's zero. The code does not sort rows by time; they follow the
-        /// dictionary's enumeration.
+        /// dictionary's enumeration. Times are the charted ones, so aligned runs merge by their
+        /// shifted times and share a row only when those match exactly.
         /// </summary>
         public void ExportAll()
         {
@@ -704,7 +769,8 @@
         /// <summary>
         /// Writes one series as time and value columns in point order; the file name starts with
         /// the series' DataSource, which QueryData sets to the recipe name. A null line throws at
-        /// the file name, and the catch reports it.
+        /// the file name, and the catch reports it. Times are written as charted, so a run drawn
+        /// with AlignRunsToStart exports its shifted times.
         /// </summary>
         public void Export(ChartDataLine cp)
         {
